A product record leaves its callers to know what its stand-in values mean: a VIP price of -1 was never set, 0 means no shelf hint or no label, and an untouched shelf life is 30 days. Any screen that forgets one can show a price of -1. The record should itself answer which price a customer pays, whether it is sold by weight or by count, whether a shelf hint, label or electronic label applies, and when the goods expire and how many days remain. Existing values, defaults and change notifications must stay as they are. The weight_unit description also wrongly promises null.

The record stores numbers whose meaning depends on conventions written only in comments. The comment above the VIP field says it starts at -1 so that an unassigned VIP price differs from a real price of 0. The one above the shelf number says an unset field and an explicit 0 both read 0, which means no shelf hint. The label and electronic label summaries say to print when a number was passed. None of this is expressed as code in these places, so each consumer has to read the comment and repeat the test.

The VIP price is the most dangerous of these. Take a record with price 500 and no VIP price. Code that picks price_vip for a VIP customer today gets -1, and nothing stops that -1 from reaching a screen or a sum. A caller that does guard may easily write "greater than 0" and then wrongly reject a real VIP price of 0. Both mistakes come from a rule that belongs to the record.

So I want the record to answer the questions itself. HasVipPrice is true when price_vip is 0 or more, and GetPriceFor takes whether the customer is a VIP and returns the applicable price. For the record above, GetPriceFor(true) gives 500 instead of the raw -1. With price 500 and price_vip 450 it gives 450 for a VIP and 500 for anyone else, and with price_vip 0 a VIP gets 0. I do not compare the two prices: a VIP price above the normal one is returned as stored, because correcting odd data is not this method's business.

I considered making these computed properties, which would bind more naturally. The record is held in a List<EVDARENDetailInfo> exposed as data_list by a send-info class, so it is probably serialised and sent somewhere. A new public property would then probably appear in that payload, and a receiver might not expect it. Methods avoid this with common serialisers, and because I introduce no fields, the state behind the Serializable attribute stays the same as well.

The cost is that methods raise no change notification of their own. I accept that. Each answer depends only on properties that already announce themselves, so a listener that hears "price_vip" can ask again. Raising further names from the setters would change what existing listeners receive, and keeping that stable matters more than a little convenience.

Another route would be to change the types, making the VIP price or the shelf number a nullable int so that absence is explicit. That is cleaner on paper, but it breaks callers that assign these to an int, and it probably alters serialised output too. The stand-in values stay, and only their interpretation gains a home.

The distinction between weighed and counted goods needs more care. The weight_unit summary says weighed goods have no value there, and counted goods in turn leave price_unit at 0. IsSoldByWeight is therefore true for a positive price_unit, and IsSoldByCount is true when that does not hold and weight_unit is positive. If both happen to be filled, weight wins, since a counted item should never carry a price_unit. A record with both at 0 answers false to both questions, which is why I want two methods: a single boolean would report an empty record as counted goods.

The same weight_unit summary says the missing value is null, while the field beside it is an int whose own comment says an unassigned value reads 0. Someone following the summary would look for a null that can never occur. I correct that wording as part of this work, because the new methods rely on exactly that 0.

For the shelf number, the label number and the electronic label number I test for greater than 0 and not merely different from 0. The documented absent value is 0, and a negative number cannot name a shelf or a label in any sensible way. An item_no of 12 therefore gives a hint, while 0 or -3 gives none. An explicit label number of 0 still cannot be told apart from an unset one, and these methods do not pretend otherwise.

Shelf life has a different trap: the field defaults to 30, so a record that was never given a shelf life still carries one. I keep that default and compute from whatever is stored. GetExpiryDate drops the time of day from the packing moment and then counts save_days forward. Goods packed on 1 March 2024 at 14:30 with the default 30 expire on 31 March 2024. Without dropping the time, the same goods would seem to lapse in the middle of an afternoon.

GetDaysLeft compares two whole dates, so on 31 March it returns 0 and on 1 April it returns -1. IsExpired is true only below 0, which makes the expiry date itself the last good day. This is a choice the present lines do not settle, so I state it in the comments. Whether every shop that uses this program counts the same way still has to be checked. The methods take the day as an argument and do not read the clock, which keeps them predictable and lets a caller ask about tomorrow.

I do not clamp save_days. A value of 0 makes the packing day the last good day, and a negative one yields a date before packing, which at least makes the bad input noticeable. An absurdly large value makes DateTime.AddDays throw ArgumentOutOfRangeException, and I let it through, since inventing a date would be worse on a food label.

All the methods are virtual, like the properties around them, and they read through the properties and not the private fields. A derived class that overrides price_vip or save_days then gets consistent answers. Each method sits just above the field it interprets, except IsSoldByWeight, which directly follows the price_unit property, so the rule and the comment describing the stand-in value stay together, and the header comment gains a short paragraph pointing at them.

Tests should pin the boundaries. A fresh record should report no VIP price, neither kind of sale, no shelf hint and no labels, and should expire 30 days after packing. VIP prices of -1, 0 and 450 should be tried for both kinds of customer, as should a record with both unit fields positive. The dates need the last good day, the day after it, and a packing time late in the evening. One further check should confirm that calling any of these methods raises no notification and changes no property.

@@ -5,6 +5,12 @@
  * calls RaisePropertyChanged with the property's name as a string literal, so listeners hear of
  * every assignment. No setter checks or converts its value, so any range rules are up to the
  * callers.
+ *
+ * Some fields use a stand-in value for "not set": price_vip uses -1, and price_unit, weight_unit,
+ * item_no, label_no and et_no use 0. The Has, Is and Get methods interpret those values, so that
+ * callers need not repeat the rules. They are methods and not properties so that the set of
+ * public properties stays as it is. They store nothing and raise no notification; a listener can
+ * ask again when the property behind an answer changes.
  */
 using System;
 
@@ -71,6 +77,31 @@
         }
 
         /// <summary>
+        /// Whether a VIP price has been set. A negative value means it was not; 0 is a real price
+        /// and counts as set.
+        /// </summary>
+        /// <returns>true when price_vip holds a usable price</returns>
+        public virtual bool HasVipPrice()
+        {
+            return price_vip >= 0;
+        }
+
+        /// <summary>
+        /// The price that applies to a customer. A VIP pays price_vip when one is set and price
+        /// otherwise; everyone else pays price.
+        /// </summary>
+        /// <param name="isVip">whether the customer is a VIP</param>
+        /// <returns>price_vip or price, exactly as stored</returns>
+        public virtual int GetPriceFor(bool isVip)
+        {
+            if (isVip && HasVipPrice())
+            {
+                return price_vip;
+            }
+            return price;
+        }
+
+        /// <summary>
         /// Starts at -1 rather than 0, so an unassigned VIP price reads differently from a real
         /// price of 0.
         /// </summary>
@@ -106,11 +137,31 @@
         }
 
         /// <summary>
+        /// Whether the product is sold by weight. Counted goods leave price_unit at 0, so a
+        /// positive value marks weighed goods, even if weight_unit is filled as well.
+        /// </summary>
+        /// <returns>true for weighed goods</returns>
+        public virtual bool IsSoldByWeight()
+        {
+            return price_unit > 0;
+        }
+
+        /// <summary>
+        /// Whether the product is sold by count. This is not simply the opposite of
+        /// IsSoldByWeight: a record with neither value filled answers false to both.
+        /// </summary>
+        /// <returns>true for counted goods</returns>
+        public virtual bool IsSoldByCount()
+        {
+            return !IsSoldByWeight() && weight_unit > 0;
+        }
+
+        /// <summary>
         /// As an int, an unassigned value here reads 0.
         /// </summary>
         private int _weight_unit ;
         /// <summary>
-        /// 单价——计量商品无值、为null
+        /// 单价——计量商品无值、为0
         /// </summary>
         public virtual int weight_unit
         {
@@ -123,6 +174,16 @@
         }
 
         /// <summary>
+        /// Whether a shelf hint should be shown. 0 means no shelf, and a negative number names
+        /// none either.
+        /// </summary>
+        /// <returns>true when item_no names a shelf</returns>
+        public virtual bool HasShelfHint()
+        {
+            return item_no > 0;
+        }
+
+        /// <summary>
         /// An unset field and an explicit 0 both read 0, the value the summary ties to showing no
         /// shelf hint.
         /// </summary>
@@ -140,6 +201,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether a label number was passed, which is the condition for printing the label. An
+        /// explicit 0 cannot be told apart from an unset number.
+        /// </summary>
+        /// <returns>true when label_no names a label</returns>
+        public virtual bool HasLabel()
+        {
+            return label_no > 0;
+        }
+
         private int _label_no ;
         /// <summary>
         /// 标签号——第四代标签传了则打
@@ -154,6 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether an electronic label number was passed. The same rule as for HasLabel applies,
+        /// but the two numbers are independent of each other.
+        /// </summary>
+        /// <returns>true when et_no names an electronic label</returns>
+        public virtual bool HasElectronicLabel()
+        {
+            return et_no > 0;
+        }
+
         private int _et_no ;
         /// <summary>
         /// 电子标签号——第四代商品传了则打
@@ -169,6 +250,39 @@
         }
 
         /// <summary>
+        /// The last day on which the goods are still good, counted as save_days whole days after
+        /// the packing day. The time of day is ignored.
+        /// </summary>
+        /// <param name="packedOn">when the goods were packed</param>
+        /// <returns>the expiry date at midnight</returns>
+        public virtual DateTime GetExpiryDate(DateTime packedOn)
+        {
+            return packedOn.Date.AddDays(save_days);
+        }
+
+        /// <summary>
+        /// Whole days left until the expiry date: 0 on that date itself, negative after it.
+        /// </summary>
+        /// <param name="packedOn">when the goods were packed</param>
+        /// <param name="day">the day to judge by</param>
+        /// <returns>the number of days left</returns>
+        public virtual int GetDaysLeft(DateTime packedOn, DateTime day)
+        {
+            return (GetExpiryDate(packedOn) - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the goods are past their shelf life. The expiry date itself is still good.
+        /// </summary>
+        /// <param name="packedOn">when the goods were packed</param>
+        /// <param name="day">the day to judge by</param>
+        /// <returns>true from the day after the expiry date</returns>
+        public virtual bool IsExpired(DateTime packedOn, DateTime day)
+        {
+            return GetDaysLeft(packedOn, day) < 0;
+        }
+
+        /// <summary>
         /// Defaults to 30 instead of 0, so a record whose shelf life is never set still carries 30.
         /// </summary>
         private int _save_days = 30;
